The five statistics senders in LuaHttpHelper (eye mode, access visits, stay time, order state, buy-from) each repeat the same request and reply check. The two resource-URL queries also repeat one another nearly line for line. Any fix to how a statistics reply or a URL list is read now has to be made in five or two places, and the copies can drift apart. Each of these request patterns should live in one place. Every public entry point must keep its name, its endpoint, its JSON body, its logging and its UrlManager callback exactly as today.

Today each of SendEyeMode, SendAccessVisits, SendStayTime, SendOrderState and SendBuyFrom builds its Send*Info object from the MAC address and its arguments. Each then calls SingetonMono<WWWManager>.Instance.LoadByFormJson with OpelBookContext.OpelBookUrl plus a "/tongji/..." path, an anonymous callback, and JsonMapper.ToJson of the info object. The callbacks are almost identical. Each tests isDone, that www is not null, and that the "code" field parsed with int.Parse equals 0. Four of them then do nothing. SendOrderState is the one exception: it logs an order-statistics line with the order number and state.

SendHotResUrl and SendBookResUrl have the same shape at a larger scale. Both build an HttpRequest against OpelBookContext.AppUrl + "/game/opelbook_url/?game=...&channel=...". Both return on any response code other than 200, parse "code", and on 0 turn the "urls" array into a string[], leaving it null when "urls" is null. Both then hand the result to UrlManager. They differ in only two ways: SendBookResUrl logs each URL with the "SendBookResUrl:" prefix, and the two call different UrlManager methods, OnHotResUrlEnd and OnBookResUrlEnd. The existing comment on SendHotResUrl already says this, which is a sign the duplication is known and tolerated rather than intended.

The cost is the usual one for copied code. The success test for statistics replies sits in five callbacks. The URL parsing, including the null handling for "urls" and the 200 check, sits in two. A change to any of these, such as tolerating a missing "code" key, has to be repeated exactly, and nothing ties the copies together.

For the statistics calls I want one private static helper. It takes the path suffix, the info object and an optional System.Action to run on success. The helper posts to OpelBookContext.OpelBookUrl + path and serialises the object with JsonMapper.ToJson. Its callback runs the same three-part test, and only then invokes the action if one was given. The four silent senders pass null. SendOrderState passes an anonymous delegate that logs the same text with the captured no and state as today. The explanatory comment about the isDone, non-null and code-0 test moves from the SendEyeMode callback onto the helper, where it now describes all five.

I keep the int.Parse in the condition ahead of the null check on the action. That way a reply with a non-numeric or missing "code" still throws inside the callback exactly as it does now, even for the senders with no success action. Changing failure behaviour is not part of this task.

The info object is typed as object in the helper. JsonMapper.ToJson takes an object and reflects on the runtime type, so the public field names still become the JSON keys: mac, state, type, time, no. The bodies the server receives are byte-for-byte what they are today. The Send*Info classes themselves stay untouched, including the misspelt SendAcessVisitsInfo, because changing them could alter keys or break other code.

Evaluation order also stays put. The caller still builds the info object, and so reads MACAddress, before anything else. Inside the helper the URL is concatenated and the body serialised as arguments to LoadByFormJson, as now.

I considered a single generic helper parameterised by the info type. It buys nothing here, because ToJson already works on object and none of the callbacks read the info back. I also considered moving the info construction into the helper. That would need a different shape per class, and it would hide which fields go to which endpoint, which is the most useful thing to see at the call site.

For the URL queries I want a second private helper. It takes game, channel, an Action<string[]> to receive the list, and a log prefix that may be null. It holds the single copy of the HttpRequest construction, the 200 check, the code check, the "urls" loop and the DoProcess call. When the prefix is not null it logs each URL right after storing it, which reproduces SendBookResUrl's per-iteration Debug.LogError. SendHotResUrl passes null and logs nothing. The comment about DoProcess and the comment about a non-zero code leaving UrlManager unaware move with that code. The comment on SendHotResUrl that described the two methods as near-copies becomes false, so I rewrite it onto the helper to say what differs between the two callers.

The callers pass anonymous delegates that call Singleton<UrlManager>.Instance.OnHotResUrlEnd or OnBookResUrlEnd inside the delegate body, rather than method groups. That keeps the singleton lookup happening when the response arrives, as it does now. It also avoids depending on the exact return type of those UrlManager methods.

Both helpers are private. LuaBinder registers the whole LuaHttpHelper type, and keeping the helpers private keeps them out of the Lua-facing surface, so Lua sees the same public static methods as before. All public signatures are unchanged. Existing calls such as SendStayTime(type, (int)time) from ToolKit, SendOrderState(orb_order, 1) and SendOrderState(orb_order, 2) from ValvobexAccountManager, and SendHotResUrl(Game, Hot) and SendBookResUrl(Game, CHANNEL_ID) from UrlManager compile and behave as they do now. The login-gated methods, SendBuy, SendOperateBooks and SendRequestRechargeStatus are outside this work and stay as they are.

Two examples show the outcome is the same. SendOrderState("OB7", 2) with a reply of {"code":0} posts {"mac":...,"no":"OB7","state":2} to the "/tongji/order" path and logs the order-statistics line ending in "OB7:2". That happens under the present lines and under the new ones. With {"code":1}, neither version logs anything. SendBookResUrl("g", "c") with a 200 response of {"code":0,"urls":["a","b"]} logs "SendBookResUrl:a" then "SendBookResUrl:b" and passes a two-element array to OnBookResUrlEnd. The same reply to SendHotResUrl logs nothing and passes the same array to OnHotResUrlEnd. With "urls" null, both pass null.

Tests should pin these points down. The five statistics senders should still hit their own paths with unchanged JSON keys. The order log should appear only on code 0. A 200 reply with a non-zero code, and a non-200 reply, should leave both UrlManager callbacks uncalled. Only the book query should produce per-URL log lines. Existing server and pay tests that call SendEyeMode(1), SendAccessVisits(2), SendStayTime(3, 40), SendOrderState("OB7", 2) and SendBuyFrom(4) should keep passing without modification.

@@ -88,62 +88,54 @@
 
 public class LuaHttpHelper
 {
+	// Posts a statistics body to OpelBookContext.OpelBookUrl + path. The callback tests for
+	// isDone, a non-null response and a code of 0 before reading anything; onSuccess, when
+	// given, runs only after all three checks pass.
+	private static void PostStatistics(string path, object info, Action onSuccess)
+	{
+		SingetonMono<WWWManager>.Instance.LoadByFormJson(OpelBookContext.OpelBookUrl + path, delegate(bool isDone, WWW www)
+		{
+			if (isDone && !(www == null) && int.Parse(JsonMapper.ToObject(www.text)["code"].ToString()) == 0)
+			{
+				if (onSuccess != null)
+				{
+					onSuccess();
+				}
+			}
+		}, JsonMapper.ToJson(info));
+	}
+
 	public static void SendEyeMode(int state)
 	{
 		SendEyeModeInfo sendEyeModeInfo = new SendEyeModeInfo(SingetonMono<WWWManager>.Instance.MACAddress, state);
-		SingetonMono<WWWManager>.Instance.LoadByFormJson(OpelBookContext.OpelBookUrl + "/tongji/eye_protect", delegate(bool isDone, WWW www)
-		{
-			// The statistics callbacks test for isDone, a non-null response and a code of 0 before
-			// reading anything.
-			if (isDone && !(www == null) && int.Parse(JsonMapper.ToObject(www.text)["code"].ToString()) == 0)
-			{
-			}
-		}, JsonMapper.ToJson(sendEyeModeInfo));
+		PostStatistics("/tongji/eye_protect", sendEyeModeInfo, null);
 	}
 
 	public static void SendAccessVisits(int type)
 	{
 		SendAcessVisitsInfo sendAcessVisitsInfo = new SendAcessVisitsInfo(SingetonMono<WWWManager>.Instance.MACAddress, type);
-		SingetonMono<WWWManager>.Instance.LoadByFormJson(OpelBookContext.OpelBookUrl + "/tongji/access_visits", delegate(bool isDone, WWW www)
-		{
-			if (isDone && !(www == null) && int.Parse(JsonMapper.ToObject(www.text)["code"].ToString()) == 0)
-			{
-			}
-		}, JsonMapper.ToJson(sendAcessVisitsInfo));
+		PostStatistics("/tongji/access_visits", sendAcessVisitsInfo, null);
 	}
 
 	public static void SendStayTime(int type, int time)
 	{
 		SendStayTimeInfo sendStayTimeInfo = new SendStayTimeInfo(SingetonMono<WWWManager>.Instance.MACAddress, type, time);
-		SingetonMono<WWWManager>.Instance.LoadByFormJson(OpelBookContext.OpelBookUrl + "/tongji/staytime", delegate(bool isDone, WWW www)
-		{
-			if (isDone && !(www == null) && int.Parse(JsonMapper.ToObject(www.text)["code"].ToString()) == 0)
-			{
-			}
-		}, JsonMapper.ToJson(sendStayTimeInfo));
+		PostStatistics("/tongji/staytime", sendStayTimeInfo, null);
 	}
 
 	public static void SendOrderState(string no, int state)
 	{
 		SendOrderStateInfo sendOrderStateInfo = new SendOrderStateInfo(SingetonMono<WWWManager>.Instance.MACAddress, no, state);
-		SingetonMono<WWWManager>.Instance.LoadByFormJson(OpelBookContext.OpelBookUrl + "/tongji/order", delegate(bool isDone, WWW www)
-		{
-			if (isDone && !(www == null) && int.Parse(JsonMapper.ToObject(www.text)["code"].ToString()) == 0)
-			{
-				Debug.LogError("订单统计成功:" + no + ":" + state);
-			}
-		}, JsonMapper.ToJson(sendOrderStateInfo));
+		PostStatistics("/tongji/order", sendOrderStateInfo, delegate
+		{
+			Debug.LogError("订单统计成功:" + no + ":" + state);
+		});
 	}
 
 	public static void SendBuyFrom(int type)
 	{
 		SendBuyFromInfo sendBuyFromInfo = new SendBuyFromInfo(SingetonMono<WWWManager>.Instance.MACAddress, type);
-		SingetonMono<WWWManager>.Instance.LoadByFormJson(OpelBookContext.OpelBookUrl + "/tongji/buy_from", delegate(bool isDone, WWW www)
-		{
-			if (isDone && !(www == null) && int.Parse(JsonMapper.ToObject(www.text)["code"].ToString()) == 0)
-			{
-			}
-		}, JsonMapper.ToJson(sendBuyFromInfo));
+		PostStatistics("/tongji/buy_from", sendBuyFromInfo, null);
 	}
 
 	public static void SendReadBook(int bookId)
@@ -229,9 +221,25 @@
 
 	public static void SendHotResUrl(string game, string channel)
 	{
-		// Same endpoint as SendBookResUrl; the two differ only in the UrlManager callback that
-		// gets the list and in per-URL logging. A response other than 200 returns without calling
-		// UrlManager.
+		RequestResUrls(game, channel, delegate(string[] urls)
+		{
+			Singleton<UrlManager>.Instance.OnHotResUrlEnd(urls);
+		}, null);
+	}
+
+	public static void SendBookResUrl(string game, string channel)
+	{
+		RequestResUrls(game, channel, delegate(string[] urls)
+		{
+			Singleton<UrlManager>.Instance.OnBookResUrlEnd(urls);
+		}, "SendBookResUrl:");
+	}
+
+	// SendHotResUrl and SendBookResUrl query the same endpoint; they differ only in the UrlManager
+	// callback that gets the list and in per-URL logging, which happens when logPrefix is not null.
+	// A response other than 200 returns without calling onUrls.
+	private static void RequestResUrls(string game, string channel, Action<string[]> onUrls, string logPrefix)
+	{
 		HttpRequest httpRequest = new HttpRequest(OpelBookContext.AppUrl + "/game/opelbook_url/?game=" + game + "&channel=" + channel, (int)HttpRequest.Function.GET, delegate(HttpRequest httpresultdata)
 		{
 			if (httpresultdata.Response.ResponseCode != 200)
@@ -249,41 +257,17 @@
 					for (int i = 0; i < count; i++)
 					{
 						array[i] = JsonDataUtil.JsonData2Str(jsonData["urls"][i]);
+						if (logPrefix != null)
+						{
+							Debug.LogError(logPrefix + array[i]);
+						}
 					}
 				}
 				// A code other than 0 skips this call, so UrlManager hears nothing.
-				Singleton<UrlManager>.Instance.OnHotResUrlEnd(array);
+				onUrls(array);
 			}
 		}, true);
 		// The request is only sent once DoProcess is called.
-		httpRequest.DoProcess();
-	}
-
-	public static void SendBookResUrl(string game, string channel)
-	{
-		HttpRequest httpRequest = new HttpRequest(OpelBookContext.AppUrl + "/game/opelbook_url/?game=" + game + "&channel=" + channel, (int)HttpRequest.Function.GET, delegate(HttpRequest httpresultdata)
-		{
-			if (httpresultdata.Response.ResponseCode != 200)
-			{
-				return;
-			}
-			JsonData jsonData = JsonMapper.ToObject(httpresultdata.Response.Content);
-			if (int.Parse(jsonData["code"].ToString()) == 0)
-			{
-				string[] array = null;
-				if (jsonData["urls"] != null)
-				{
-					int count = jsonData["urls"].Count;
-					array = new string[count];
-					for (int i = 0; i < count; i++)
-					{
-						array[i] = JsonDataUtil.JsonData2Str(jsonData["urls"][i]);
-						Debug.LogError("SendBookResUrl:" + array[i]);
-					}
-				}
-				Singleton<UrlManager>.Instance.OnBookResUrlEnd(array);
-			}
-		}, true);
 		httpRequest.DoProcess();
 	}
 
